The block that writes base64 content to a network share still produces a write when its file name or content input has nothing connected. An unfinished block therefore becomes a call with an empty file name or empty content, which can fail at run time or leave an empty file on the share. Such a block should produce no write. The generated script should instead say which parts are missing, naming all of them, in the style already used for a missing share. The block's description should state that all three parts are required. Complete blocks must generate exactly what they do today.

GenerateCode treats the three parts of this block unevenly. When the share name no longer maps to an ID, it gives up on the call and returns a Lua comment saying that the block lacks the resource. When FILENAME or BASE64 has nothing connected, it substitutes the Lua literal `''` and carries on, so a half-finished block yields a statement that looks perfectly normal in the script.

Neither substitution makes sense for a write. An empty file name identifies no file on the share, so the call probably fails at run time, far from the block that caused it. Empty content is worse, because it is a legal value: the runtime most likely decodes it to zero bytes and creates or replaces the named file with an empty one. The user forgot a connection and may lose the contents of an existing file.

There is a second weakness in the same two lines. The fallback uses `??`, which only reacts to null. If ValueToCode reports an unconnected input as an empty string, the fallback never applies and the argument simply disappears from the call. I have not confirmed which of the two it returns, so that still has to be checked, but the new condition should not depend on the answer. Testing with string.IsNullOrEmpty covers both.

Take a block whose share resolves to the ID `share1`, whose file name input yields `'a.png'`, and whose content input is unconnected. With null from ValueToCode, the present lines give `file.writebase64('share1', 'a.png', '')`. With an empty string they give `file.writebase64('share1', 'a.png', )`, which Lua rejects as a syntax error. Under the new lines both cases give the single line `-- !!! The block lacks the base64 content !!!`. With the content connected and yielding `b64`, the result is `file.writebase64('share1', 'a.png', b64)` before and after.

I considered keeping the call and only repairing the fallback, but that would make the empty write more reliable rather than prevent it. Raising a Lua error from the generated script is another possibility, yet it would give this block two different reactions to being incomplete, since a missing share already becomes a comment. Throwing from GenerateCode would probably be too harsh, because one unfinished block could then stop the rest of the workspace from generating. Following the existing comment convention is the smallest consistent answer.

A small private helper, GetMissingPartsComment, collects the messages. It receives the resource ID and the two generated expressions and returns one comment line per missing part, or an empty string when everything is present. Reporting every gap at once spares the user from fixing one, generating again and finding the next. The resource message keeps its exact wording and comes first, so a block that lacks only its share produces the same text as now. A block that lacks the share and an input gains an extra line, which is intended.

The check looks at the generated expression, not at the value it will have at run time. A connected text block that is blank presumably generates `''`, which is a non-empty piece of code, so it still passes and the write goes ahead. That distinction matters: someone who really wants an empty file can connect an empty text to BASE64 and say so explicitly. Anyone who relied on leaving that input open for the same effect will notice the difference and has to make that connection. A variable that happens to be empty when the script runs is also outside this check.

The descriptive text has to keep up. The BlockDescription attribute lists the three inputs with their types but does not say that any is required, so I extend its first sentence with that fact and leave the signature and the XML sample alone. The class summary and the GenerateCode documentation should state the rule too, including that a missing part leads to a comment in place of the call. The existing remark about the share lookup yielding null remains correct.

Tests should pin down the complete block first, comparing the whole generated line. Then they should cover each part missing on its own, with the exact comment and no `file.writebase64` in the output, and all three missing together, expecting three lines in the order resource, file name, content. A last case should connect a blank text to BASE64 and expect the call to survive, since that is the boundary most likely to be broken by a later tightening of the condition.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Block for writing base64 content to a network-share file.
+/// The write is generated only when the share, the file name and the content are all given.
 /// </summary>
 [TypeName("pb_networkshare_writebase64")]
 [BlockDescription(
-    "Writes a base64-encoded byte array to a network-share file.",
+    "Writes a base64-encoded byte array to a network-share file. The resource, the file name and the base64 content are all required.",
     "Statement", 
     "RESOURCE:Enum, FILENAME:String, BASE64:String",
     "<block type=\"pb_networkshare_writebase64\"></block>"
@@ -55,18 +56,46 @@
     }
 
     /// <summary>
+    /// Gets the Lua comment lines that name the missing parts of the block.
+    /// </summary>
+    /// <param name="resourceId">The ID of the network share, or null if it is not found.</param>
+    /// <param name="fileNameCode">The Lua expression of the file name.</param>
+    /// <param name="base64Code">The Lua expression of the base64 content.</param>
+    /// <returns>One comment line per missing part; an empty string if the block is complete.</returns>
+    private static string GetMissingPartsComment(
+        string resourceId,
+        string fileNameCode,
+        string base64Code)
+    {
+        string comment = "";
+        if (resourceId == null)
+            comment += "-- !!! The block lacks the resource !!!\n";
+        if (string.IsNullOrEmpty(fileNameCode))
+            comment += "-- !!! The block lacks the file name !!!\n";
+        if (string.IsNullOrEmpty(base64Code))
+            comment += "-- !!! The block lacks the base64 content !!!\n";
+        return comment;
+    }
+
+    /// <summary>
     /// Generates code for the block.
     /// </summary>
+    /// <remarks>
+    /// If a part is missing, Lua comment lines are generated in place of the call.
+    /// </remarks>
     public override CodeInfo GenerateCode()
     {
         string resource = (string)this.GetFieldValue("RESOURCE");
-        string valueFileName = Blockx.Lua.ValueToCode(this, "FILENAME", Order.Atomic) ?? "''";
-        string valueBase64 = Blockx.Lua.ValueToCode(this, "BASE64", Order.Atomic) ?? "''";
+        // An unconnected input gives no code. It must not become '', which would write to an
+        // unnamed file or write an empty one. A connected blank text still counts as given.
+        string valueFileName = Blockx.Lua.ValueToCode(this, "FILENAME", Order.Atomic);
+        string valueBase64 = Blockx.Lua.ValueToCode(this, "BASE64", Order.Atomic);
         // The name is mapped to an ID at generation time. If the share is gone, the lookup yields
         // null and a Lua comment line is emitted instead.
         string resourceId = DataHelper.GetNetworkShareResourceIdByName(resource);
-        if (resourceId == null)
-            return "-- !!! The block lacks the resource !!!\n";
+        string missingParts = GetMissingPartsComment(resourceId, valueFileName, valueBase64);
+        if (missingParts.Length > 0)
+            return missingParts;
         // The resource ID is quoted; the file name and base64 are Lua expressions, e.g.
         // file.writebase64('<id>', 'a.png', <b64>).
         return $"file.writebase64('{resourceId}', {valueFileName}, {valueBase64})\n";
